The OK message dialog often carries text the user needs to pass on, such as an exception message or a file name, but this class offers no way to take that text out of the window. People have to retype it or take a screenshot. Let Ctrl+C and Ctrl+Insert copy the message being shown to the clipboard, as the standard Windows message box does, with line breaks that paste correctly into any editor. If the clipboard is busy, the dialog should simply stay open and usable. Layout, closing behaviour and existing callers must not change.

This class shows a message and an OK button, and its class summary says it does only that. The one interaction it defines itself is ctmCmnButtonMessageBoxOK_Click, which calls Close(). Nothing in the class body around that handler reacts to the keyboard, so the message can be read and dismissed but not taken anywhere else. That matters because some callers hand an exception's Message to this dialog and others hand it a file name, which are exactly the strings a user wants to paste into a mail or a search box.

The platform's own message box answers Ctrl+C by copying its text, so the gesture is already familiar and needs no extra button, no menu and no translated caption. I add Ctrl+Insert as well, since it is the older Windows equivalent and costs one more comparison. Both combinations go into named constants at the top of the class, so the test in the key handler reads as intent and not as bit arithmetic.

For the hook I choose an override of ProcessCmdKey and not a KeyDown handler. A KeyDown handler on the form only sees keys typed into a child control when KeyPreview is on, and I would rather not depend on that setting or switch it on for both constructors. Command keys travel from the focused control up through its parents to the form, and they reach the form directly when no child has the focus. One override therefore covers both situations, whichever constructor built the dialog.

The text to copy should be what the user sees, so I read ctmShadowLabelDialogMessage1.Text at the moment the key is pressed. The alternative is to remember the text in a field inside each constructor. The display-data constructor has that string at hand, but the other one passes a text key and an optional file name to the base, so this class would have to repeat whatever lookup the base probably does. Reading the label avoids that and also follows any later change to its text.

Line breaks need some care. The display-data constructor already turns CRLF into LF before it counts lines, so the class expects messages with either kind of break. Some paste targets do not show a bare LF as a new line, and copying the raw label text would run the lines together there. I want every line break on the clipboard to be Environment.NewLine, which is CRLF on Windows.

Splitting a message into lines is then needed twice, once for the layout decision and once for the copy. I move the existing expression into a small static method, SplitMessageLines, and let both places call it. It holds the same Replace and Split calls as the present line, so the constructor gets the same array and the comparison with 4 gives the same answer. A null message would still fail in that constructor as it does now, because the method does not soften the Replace call.

Take the message "Cannot write file\nphoto01.jpg". Under the present lines, pressing Ctrl+C runs no code of this class, and the clipboard is left with whatever it held before, unless the base already does something with the key. Under the new lines the message splits into two entries, "Cannot write file" and "photo01.jpg", and the clipboard receives "Cannot write file\r\nphoto01.jpg". If the message already uses CRLF, the result is the identical string, with no doubled breaks.

For the layout, take "a\r\nb\nc\r\nd\ne". The present expression yields five entries, which is more than 4, so the branch for long messages is taken, and the existing comment describes the base label moving from Y 43 to 38 and growing from 57 to 62. With the shared method the count is still five and the same branch runs. A message of four lines still yields four and stays out of it.

The clipboard brings two awkward cases. Clipboard.SetText throws on an empty string, so I return early when the label has no text and leave the clipboard as it is, which is better than wiping it. It also throws ExternalException when another process keeps the clipboard open. An error dialog that fails while copying its own error would be a poor outcome, so I catch that one exception type and leave the window as it was; the user can press the keys again. Nothing broader is caught, so a genuine programming mistake still surfaces. Catching it by name needs System.Runtime.InteropServices among the imports.

The override returns true for the two copy combinations, because the key has been dealt with even if there was nothing to copy, and this keeps it from being handled a second time further on. Every other key goes to base.ProcessCmdKey with its result returned unchanged, so whatever Enter or Escape do today continues to work. I still have to check that MessageBoxDialogBase does not already give Ctrl+C a meaning of its own, though for a message dialog that is unlikely.

I leave the window title out of the copied text. The standard box includes it, along with separator lines and the button caption, but I do not know that every dialog built here has a meaningful Text, and a stray form name on the clipboard would only confuse. The message alone is what people want to paste. No constructor signature changes, so callers are unaffected, and the summary that says the class only displays things has to mention the copy, as does the description at the top of the file.

A test should pin down the conversion first: mixed breaks come out as uniform CRLF, a single-line message comes out untouched, and four and five lines fall on either side of the layout threshold. On an STA thread it should send both key combinations and check the clipboard, confirm that an empty message leaves earlier clipboard content alone, and confirm that an unrelated key is passed on to the base. The locked clipboard is worth a manual check: the dialog should remain open, and OK should still close it.

@@ -2,10 +2,12 @@
  * Shows a message with an OK button, centered on the screen. One constructor takes prepared
  * display data, applies its text, color and font, and for long messages moves the label up and
  * makes it taller. The other passes a text key and an optional file name to the base. Only the key
- * constructor runs this class's own InitializeComponent.
+ * constructor runs this class's own InitializeComponent. Ctrl+C and Ctrl+Insert copy the shown
+ * message to the clipboard, with every line break written as Environment.NewLine.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using LanveNor.Manager.FileIOManager;
@@ -21,10 +23,21 @@
 namespace LanveNor.Ui.Forms
 {
     /// <summary>
-    /// メッセージとOKボタンを表示するだけのダイアログクラスです。
+    /// メッセージとOKボタンを表示するダイアログクラスです。
+    /// Ctrl+C または Ctrl+Insert で、表示中のメッセージをクリップボードにコピーできます。
     /// </summary>
     public partial class MessageBoxDialogOK : MessageBoxDialogBase
     {
+        /// <summary>
+        /// メッセージをコピーするキー (Ctrl+C)
+        /// </summary>
+        private const Keys CopyMessageKey = Keys.Control | Keys.C;
+
+        /// <summary>
+        /// メッセージをコピーするキー (Ctrl+Insert)
+        /// </summary>
+        private const Keys CopyMessageAlternateKey = Keys.Control | Keys.Insert;
+
         /// <summary>
         /// 【コンストラクタ】
         /// </summary>
@@ -40,7 +53,7 @@
             // Counts lines after turning CRLF into LF. Example: five lines move the base label
             // from Y 43 to 38 and grow its height from 57 to 62, while four lines or fewer leave
             // it unchanged.
-            string[] lines = Msg2.Replace("\r\n", "\n").Split('\n');
+            string[] lines = SplitMessageLines(Msg2);
             if (lines.Length > 4) //行数が、複数行ある場合は、メッセージの位置を上の方にシフトさせる。
             {
                 // The shift is skipped when the label is less than 5 px from the top, so Y never
@@ -94,6 +107,25 @@
 
 
         /// <summary>
+        /// コマンドキー処理
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Command keys reach the form whether or not a child control has the focus, so
+            // KeyPreview is not needed here.
+            if (keyData == CopyMessageKey || keyData == CopyMessageAlternateKey)
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// OKボタンクリック処理
         /// </summary>
         /// <param name="sender">コントローラ</param>
@@ -102,5 +134,38 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 表示中のメッセージをクリップボードにコピーします。
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string message = ctmShadowLabelDialogMessage1.Text;
+            // Clipboard.SetText rejects an empty string, and the old content is worth keeping.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, SplitMessageLines(message)));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can
+                // press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// メッセージを行ごとに分割します。改行は CRLF と LF の両方に対応します。
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <returns>行の配列</returns>
+        private static string[] SplitMessageLines(string message)
+        {
+            return message.Replace("\r\n", "\n").Split('\n');
+        }
     }
 }
